ResultsConfirmed is meant to be a faithful, read-only decoding of a RES_CONF mask, but three of its flags (mentioned, confirmed and disqualified) can still be overwritten after construction. That lets a result report "disqualified" while its penalty bits and raw mask say otherwise, or the reverse. Every decoded flag should be fixed at construction and always agree with the stored mask.

The struct decodes a RES_CONF value in its constructor. Each bit is tested on its own and stored in a boolean field, the raw mask is kept in Enumeration, and IsDisqualified is derived from the did-not-pit, stop-and-go and drive-through flags. The five penalty flags and Enumeration are declared readonly. IsMentionedInResult, IsPositionConfirmed and IsDisqualified are plain public fields, and the header comment states this openly: code that holds a variable of the struct can overwrite them. That is the defect. Nothing ties those three fields back to the mask once they are written, so the struct can contradict itself.

Here is a concrete case. new ResultsConfirmed(RES_CONF.CONFIRMED | RES_CONF.PENALTY_DT) gives IsPositionConfirmed true, IsPenaltyDriveThrough true and IsDisqualified true. Today a holder can then set IsDisqualified = false. The value still carries PENALTY_DT both in Enumeration and in IsPenaltyDriveThrough, yet it reports the driver as not disqualified. Likewise, with CONFIRMED | PENALTY_30, IsDisqualified is false, and nothing stops someone from setting it to true even though no disqualifying bit is present. After the fix, both values keep exactly the flags the constructor computed: true for the first and false for the second. Any attempt to assign them afterwards fails at compile time.

I could instead turn IsDisqualified into a computed property that reads the penalty flags. That would keep it consistent but would leave IsMentionedInResult and IsPositionConfirmed writable, which carry the same problem. It would also change the member's kind for no added benefit. Marking the three fields readonly matches how the other five fields and Enumeration are already declared and closes the gap in one consistent way. The constructor already assigns every field on every path, including the disqualify check, which reads penalty flags that are assigned earlier. So the constructor compiles unchanged with readonly fields.

As far as I know, callers only construct the struct and read from it. The race-and-players event builds it with new ResultsConfirmed((Enums.RES_CONF)data.Confirm) and stores it in a field, and the decoding tests only read IsDisqualified. Both keep working. Code elsewhere that assigns to one of these three fields would stop compiling. I expect none exists, but that still has to be checked across the solution. The default value of the struct is unaffected: all flags stay false and Enumeration stays zero.

The header comment currently describes the mutability as a property of the type. Once the fields are readonly that statement is false, so it has to say instead that every flag is fixed at construction and stays consistent with Enumeration. The existing tests for drive-through and stop-and-go disqualification still hold. A useful additional test would pin down that CONFIRMED | PENALTY_30 and CONFIRMED | PENALTY_45 leave IsDisqualified false while IsPositionConfirmed is true.

@@ -1,15 +1,15 @@
 /*
  * Unpacks a RES_CONF bit mask into booleans for being mentioned, being confirmed and five
  * penalties, keeps the raw mask, and derives IsDisqualified from the penalty bits.
- * IsMentionedInResult, IsPositionConfirmed and IsDisqualified are not readonly, so code holding a
- * variable of this struct can overwrite them after construction.
+ * Every field is readonly, so the decoded flags are fixed at construction and always agree with
+ * the stored Enumeration.
  */
 using LiveForSpeed.InSim.Garnelin.Enums;
 
 namespace LiveForSpeed.InSim.Garnelin {
   public struct ResultsConfirmed {
-    public bool IsMentionedInResult;          // mentioned in the received result
-    public bool IsPositionConfirmed;          // position confirmed
+    public readonly bool IsMentionedInResult;       // mentioned in the received result
+    public readonly bool IsPositionConfirmed;       // position confirmed
     public readonly bool IsPenaltyDriveThrough;     // Drive thorugh
     public readonly bool IsPenaltyStopAndGo;        // Stop and go
     public readonly bool IsPenalty30Seconds;        // 30 second
@@ -20,7 +20,7 @@
     /// stop-and-go or drive-through bit is set, and the 30- or 45-second penalties alone leave it
     /// false.
     /// </summary>
-    public bool IsDisqualified;                     // disqualify now!
+    public readonly bool IsDisqualified;            // disqualify now!
     public readonly RES_CONF Enumeration;
 
     /// <summary>
